A premise event tied to an upgrade should always mirror the effective level, but it can carry old state. When a refresh finds the level at zero, the event goes inactive yet keeps its previous EventCount. When the component starts in the workshop with an effective level of zero, an already active event stays active.

In both cases the event should end up inactive with a count of zero, and the same goes for an upgrade that cannot be found. A refresh outside the workshop, which already deactivates the event, should zero the count too. Starting outside the workshop must still leave the event untouched, and positive levels must behave as today.

The component has one job: translate an upgrade level, less a delay, into the state of a premise event. That state has two halves, Active and EventCount, and the present code only writes both of them when the effective level is above zero. Every other outcome is handled partially or not at all, and that is where the event can drift away from the level it is supposed to represent.

The refresh path is the milder case. It sets Active to false up front and then, inside the workshop, sets Active and EventCount again if SureLv is positive. If SureLv is zero, nothing touches EventCount, so the number from the last positive level survives on an inactive event. Anything that reads the count without first checking Active probably treats the upgrade as still in effect; I would have to check the readers to know how many do, but the pair is inconsistent either way.

The start path is worse, because it never clears anything. It computes SureLv, clamps it at zero, and acts only when it is positive. The event is resolved from EventCenter by ID, so it is probably shared and can outlive this component. If it arrives already active from an earlier pass through the workshop, and the level is now zero, Start leaves it on. A failed upgrade lookup has the same effect: a warning is logged, the method returns, and the event keeps whatever it had. The refresh path would switch it off in exactly the same situation, so the two entry points disagree about the same inputs.

Take LvUpDelay 1. With NowLv 3 a refresh gives SureLv 2, so the event is active with EventCount 2. If NowLv then reads 1, SureLv is 0 and the present refresh leaves Active false but EventCount 2. If instead the component starts with that same event still active at 2 and NowLv at 1, the present Start changes nothing, and the event remains active with a count of 2. Under the new code both routes end at inactive and 0, while NowLv 3 still gives active and 2 through either one.

The root cause is that the two fields are written independently, in two copies of the same calculation. I could add an EventCount reset to the refresh and a matching clear to Start, but that keeps both copies alive, and they have already diverged once. I prefer a small private method, SetEventLv, that takes the effective level and writes both fields: Active is true only when the level is above zero, and EventCount is the level held at a minimum of zero through Mathf.Max. That also absorbs the clamp, so a NowLv of 0 with a delay of 1 passes in -1 and comes out as inactive with 0.

With that in place, Start can hand over to Cmd_RefreshLvUpInfo instead of repeating the lookup, the warning and the arithmetic. The refresh calls SetEventLv with 0 first and then with the real level once the upgrade is found. Clearing first matters for the failed lookup, since the early return then leaves the event off with a zero count, and the warning text stays as it is. For a positive level, the event briefly goes off and on again within the same call, which the refresh does already.

I keep the WorkShop_Manager check in Start even though the refresh makes the same check itself. They do different work: the refresh clears the event before testing for the workshop, so calling it unconditionally from Start would switch events off wherever this component starts outside the workshop. Today Start leaves the event alone there, and that must hold. An explicit refresh outside the workshop already sets Active to false; it now zeroes the count as well, which follows from treating the two fields as one state. I do not revisit whether such a refresh should deactivate at all, since that is a separate question.

One thing to check is whether two components ever target the same event with different upgrades. Start now clears the event when its own level is zero, so a second component could switch off what the first enabled. The refresh path already behaves that way, so such a setup would already break on the first refresh, but it is worth a look through the scenes. The opening comment also needs to describe the off state, because for Start it only speaks of switching the event on.

Tests should pin down the transitions rather than just the positive case. I would cover a refresh from an effective level of 2 down to 0, a start with a previously active event at level 0, a level below the delay, and an unknown upgrade ID through both entry points, each expecting inactive and 0. A start outside the workshop with an active event should leave both fields as they were, and NowLv 3 with a delay of 1 should give active and 2 from both Start and a refresh.

@@ -1,7 +1,8 @@
 /*
- * Ties a premise event to an upgrade level. Start resolves the event from EventCenter by its ID,
- * then switches it on with EventCount equal to the level minus the delay when that is above zero.
- * Cmd_RefreshLvUpInfo repeats the check after switching the event off first.
+ * Ties a premise event to an upgrade level. Start resolves the event from EventCenter by its ID
+ * and, inside the workshop, brings it in line with the level minus the delay. Above zero the event
+ * is on with EventCount equal to that value; otherwise it is off with EventCount zero.
+ * Cmd_RefreshLvUpInfo repeats the check after clearing the event first.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     #endregion
 
+    // Active and EventCount are always written together, so they cannot disagree.
+    void SetEventLv(int SureLv)
+    {
+        EventInfo.PremiseEvent.Active = SureLv > 0;
+        EventInfo.PremiseEvent.EventCount = Mathf.Max(SureLv, 0);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +37,20 @@
         // outside the workshop too. Cmd_RefreshLvUpInfo relies on that reference.
         EventInfo.PremiseEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(EventInfo.PremiseEventID);
 
+        //初始化
+        if (WorkShop_Manager.Instance != null)
+        {
+            // The refresh clears the event even outside the workshop, so it is only called in here:
+            // starting elsewhere leaves the event as it is.
+            Cmd_RefreshLvUpInfo();
+        }
+    }
+
+    public override void Cmd_RefreshLvUpInfo()
+    {
+        // Because the event is cleared first, a level that falls to zero or a failed lookup leaves
+        // it inactive with EventCount zero.
+        SetEventLv(0);
         //初始化
         if (WorkShop_Manager.Instance != null)
         {
@@ -40,49 +62,8 @@
             }
 
             //计算出对应等级
-            int SureLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (SureLv < 0)
-            {
-                SureLv = 0;
-            }
-
-            if (SureLv > 0)
-            {
-                EventInfo.PremiseEvent.Active = true;
-                // The event count equals the effective level: NowLv 3 with LvUpDelay 1 gives
-                // EventCount 2.
-                EventInfo.PremiseEvent.EventCount = SureLv;
-            }
-        }
-    }
-
-    public override void Cmd_RefreshLvUpInfo()
-    {
-        // Because the event is cleared first, a level that falls to zero or a failed lookup leaves
-        // it inactive.
-        EventInfo.PremiseEvent.Active = false;
-        //初始化
-        if (WorkShop_Manager.Instance != null)
-        {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if (CurrectLvUpInfo == null)
-            {
-                Debug.LogWarning("未找到升级项" + CurrectLvUpInfoID);
-                return;
-            }
-
-            //计算出对应等级
-            int SureLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (SureLv < 0)
-            {
-                SureLv = 0;
-            }
-
-            if (SureLv > 0)
-            {
-                EventInfo.PremiseEvent.Active = true;
-                EventInfo.PremiseEvent.EventCount = SureLv;
-            }
+            // NowLv 3 with LvUpDelay 1 gives EventCount 2; zero or below leaves the event off.
+            SetEventLv(CurrectLvUpInfo.NowLv - LvUpDelay);
         }
     }
 }
